When pasted statistics text contains an item that cannot be read, the error message only repeats that item. It does not say where the item stands or what is wrong with it. A bad frequency, a bad number, too many values, an extra colon, an unknown variable name and a variable the current mode does not hold all look alike.

Make the message for a failed data or variable item also give the item's position among the non-blank items of its block and the specific reason. Which texts are accepted, and the values read from them, must not change.

The paste parser already knows why an item fails, but it throws that knowledge away. `CopyPaste_TextConvLstData_Sub2` returns a bare false both when a number does not parse and when there are more values than a point can hold. `CopyPaste_TextConvLstData_Sub1` adds two failures of its own, an unreadable frequency and a second colon, and again returns only false. By the time the message is built, all that is left is the item text, so `COMMON_CONST.FormatFailedData(item)` is the whole diagnosis.

The variable side has the same gap. `CopyPaste_TxtConvTryParseVipVarItem` folds a missing colon, a name that is not an `E_VIP_VAR_ALL` member and an unreadable value into one false. Its caller then joins that with the `dicVipVar.ContainsKey(item)` check, so a correctly spelled variable that this mode does not hold gives the same message as a typing mistake. That last case is the most confusing one, because the quoted text looks perfectly valid.

I take the reason from the place where the failure is detected. Each of the three private parsers gets an extra `out string strReason`, which is null on success. The alternative is to leave them alone and have a separate routine examine the item again after a failure. That would repeat the splitting and parsing rules in a second place, and the explanation could drift away from the real decision. With the out parameter, the branch that rejects the text is also the one that explains it.

The position needs a definition. The text is split on semicolons and several items can share a line, so a line number would not identify an item. Blank pieces are skipped, so the raw split index would not match what a person counts either. I therefore count non-blank items from 1. For data lines the number is `lstData.Count + 1`, because every earlier non-blank item has been added by then. The variable loop has no such list, so it keeps a small counter.

Both kinds of message go through one private helper, which keeps the existing `FormatFailedData` text at the front and appends the details in parentheses. It also takes the kind of item, "data" or "variable". A database paste carries both blocks, and each count starts at 1, so "item 2" alone would be ambiguous there. I keep the wording in English, and I say "cannot be read as a number" rather than "is not a number", since a parse can also fail for reasons such as range or culture.

As an example, take a mode with two values per point and the text "1/2;3/x:2;". Today the first item is accepted, the second fails, and the message is just what `FormatFailedData` makes of "3/x:2". With the change the same text is followed by "(data item 2: 'x' cannot be read as a number)". If the second item is "3/4:x" instead, the bracket reads "(data item 2: frequency 'x' cannot be read as a number)". Today those two mistakes differ only in the item quoted back, with nothing pointing at the faulty part.

The order of the checks stays as it is. In an item with one colon the frequency is parsed first today and the values only if that succeeds, so when both are bad the frequency is the one reported. An item such as "1:2:3" matches neither case of the switch at present; it gets a `default` branch that sets the reason "2 colons, at most 1 allowed" and still ends in false. The comment saying that such text matches neither case becomes untrue, so it is updated too.

For variables, an item without a colon gets "expected NAME:value", which is set up front and replaced by anything more specific. The name is checked before the value, as now. When the item parses but the dictionary lacks the key, `strReason` is still null, and the caller fills in that the variable is not used in this mode. Extra colon parts after the value stay ignored, because rejecting them would change which texts are accepted.

Callers compile unchanged. `CalcStat` calls `CopyPaste_TextConvLstData` and `CopyPaste_SolveSet` with an out string for the message, and only the content of that string grows. It is probably shown to the user as it stands, so I keep the addition on the same line. Whether the display has room for the longer text still has to be checked.

Tests should pin the reason and number for each kind of failure: a bad value, a bad frequency, too many values, two colons, a missing colon, an unknown name, an unreadable variable value and a variable the mode does not hold. One case should place blank pieces before the bad item, such as "1;;x", and expect data item 2. Valid text, including "5" without a frequency, should still give the same numbers and a null error.

@@ -277,7 +277,7 @@
         /// <summary>
         /// ペーストデータからデータを取得
         /// </summary>
-        private bool CopyPaste_TextConvLstData_Sub2(string text, out double[] arrNum)
+        private bool CopyPaste_TextConvLstData_Sub2(string text, out double[] arrNum, out string strReason)
         {
             // Splits "a/b" into at most NUM_COUNT_EACH_DATA numbers. Missing trailing values stay
             // 0, so "5" with two elements per point gives {5, 0}.
@@ -290,21 +290,24 @@
                 {
                     if (!double.TryParse(arrData[i], out arrNum[i]))
                     {
+                        strReason = $"'{arrData[i].Trim()}' cannot be read as a number";
                         return false;
                     }
                 }
+                strReason = null;
                 return true;
             }
             // データが1つもない、またはデータ数の上限を超えているのなら失敗。
+            strReason = $"{arrData.Length} values, at most {NUM_COUNT_EACH_DATA} allowed";
             return false;
         }
         /// <summary>
         /// ペーストデータからデータを取得
         /// </summary>
-        private bool CopyPaste_TextConvLstData_Sub1(string text, out Tuple<double[], double> result)
+        private bool CopyPaste_TextConvLstData_Sub1(string text, out Tuple<double[], double> result, out string strReason)
         {
             // Reads "data:freq", or just "data" with frequency 1. For example, "3/4:2" gives
-            // ({3,4}, 2). Text with two or more colons matches neither case and fails.
+            // ({3,4}, 2). Text with two or more colons fails. On failure strReason says why.
             string[] arrStrConcate = text.Split(PASTABLE_CHAR_HELP.ArrSeparatorColon);
             double[] arrData;
             double freq;
@@ -314,7 +317,7 @@
                 case 1:
                     strData = arrStrConcate[0];
                     freq = 1d; // 度数指定なし＝1
-                    if (CopyPaste_TextConvLstData_Sub2(strData, out arrData))
+                    if (CopyPaste_TextConvLstData_Sub2(strData, out arrData, out strReason))
                     {
                         result = Tuple.Create(arrData, freq);
                         return true;
@@ -324,16 +327,32 @@
                 case 2:
                     strData = arrStrConcate[0];
                     // Frequency and values must both parse, or the item fails.
-                    if (double.TryParse(arrStrConcate[1], out freq) && CopyPaste_TextConvLstData_Sub2(strData, out arrData))
+                    if (!double.TryParse(arrStrConcate[1], out freq))
+                    {
+                        strReason = $"frequency '{arrStrConcate[1].Trim()}' cannot be read as a number";
+                    }
+                    else if (CopyPaste_TextConvLstData_Sub2(strData, out arrData, out strReason))
                     {
                         result = Tuple.Create(arrData, freq);
                         return true;
                     }
                     break;
+
+                default:
+                    strReason = $"{arrStrConcate.Length - 1} colons, at most 1 allowed";
+                    break;
             }
 
             result = null;
             return false;
+        }
+        /// <summary>
+        /// 解析に失敗した項目の位置と理由を含むメッセージを生成
+        /// </summary>
+        private static string CopyPaste_FormatFailedItem(string item, string strKind, int itemNo, string strReason)
+        {
+            // itemNo starts at 1 and counts only the non-blank items of the block.
+            return $"{COMMON_CONST.FormatFailedData(item)} ({strKind} item {itemNo}: {strReason})";
         }
         /// <summary>
         /// ペーストデータ解析から、配列・リストを取得する
@@ -353,15 +372,15 @@
                 {
                     // The untrimmed piece is parsed, and double.TryParse accepts surrounding white
                     // space by default.
-                    if (CopyPaste_TextConvLstData_Sub1(lstStrData[i], out dataItem))
+                    if (CopyPaste_TextConvLstData_Sub1(lstStrData[i], out dataItem, out string strReason))
                     {
                         lstData.Add(dataItem);
                     }
                     else
                     {
                         // The first bad item ends parsing, and the message names it in trimmed
-                        // form.
-                        strError = COMMON_CONST.FormatFailedData(item);
+                        // form. Every earlier non-blank item is in lstData, which gives its number.
+                        strError = CopyPaste_FormatFailedItem(item, "data", lstData.Count + 1, strReason);
                         return false;
                     }
                 }
@@ -408,11 +427,12 @@
         /// <summary>
         /// VIP 変数解析
         /// </summary>
-        private bool CopyPaste_TxtConvTryParseVipVarItem(string text, out E_VIP_VAR_ALL item, out double value)
+        private bool CopyPaste_TxtConvTryParseVipVarItem(string text, out E_VIP_VAR_ALL item, out double value, out string strReason)
         {
             // Parses "NAME:value". The name is trimmed and must be an E_VIP_VAR_ALL member, and
             // any further colon parts are ignored. On failure the outputs fall back to N_COUNT and
-            // 0.
+            // 0, and strReason says why. On success strReason is null.
+            strReason = "expected NAME:value";
             if (!string.IsNullOrWhiteSpace(text))
             {
                 string[] arrConcate = text.Split(PASTABLE_CHAR_HELP.ArrSeparatorColon);
@@ -420,9 +440,18 @@
                 {
                     string strName = arrConcate[0].Trim();
                     string strVal = arrConcate[1];
-                    if (SS.TryParseEnum(typeof(E_VIP_VAR_ALL), strName, out object tempItem) && double.TryParse(strVal, out value))
+                    if (!SS.TryParseEnum(typeof(E_VIP_VAR_ALL), strName, out object tempItem))
+                    {
+                        strReason = $"unknown variable '{strName}'";
+                    }
+                    else if (!double.TryParse(strVal, out value))
+                    {
+                        strReason = $"value '{strVal.Trim()}' cannot be read as a number";
+                    }
+                    else
                     {
                         item = (E_VIP_VAR_ALL)tempItem;
+                        strReason = null;
                         return true;
                     }
                 }
@@ -444,19 +473,23 @@
 
             E_VIP_VAR_ALL item;
             double value;
+            int itemNo = 0;
             string[] arrStrDataVipVar = text.Split(PASTABLE_CHAR_HELP.ArrSeparatorSemicol);
             for (int i = 0; i < arrStrDataVipVar.Length; i++)
             {
                 string strDataItem = arrStrDataVipVar[i].Trim();
                 if (!string.IsNullOrEmpty(strDataItem))
                 {
-                    if (CopyPaste_TxtConvTryParseVipVarItem(strDataItem, out item, out value) && dicVipVar.ContainsKey(item))
+                    itemNo++;
+                    if (CopyPaste_TxtConvTryParseVipVarItem(strDataItem, out item, out value, out string strReason) && dicVipVar.ContainsKey(item))
                     {
                         arrVipVar[(int)item] = value;
                     }
                     else
                     {
-                        strError = COMMON_CONST.FormatFailedData(strDataItem);
+                        // No reason here means the item parsed, but this mode has no such key.
+                        strReason = strReason ?? $"{item} is not used in this mode";
+                        strError = CopyPaste_FormatFailedItem(strDataItem, "variable", itemNo, strReason);
                         return false;
                     }
                 }
